Updating a site group writes all five user-defined values every time. Any value the caller leaves out of the group is sent as an empty string, so someone who only wants to rename a group or change one value silently wipes the others unless they load and resend everything. Please offer a way to update a site group where omitted user-defined values keep what is stored, while a value that is supplied as null still clears it. Adding a group and the existing update must behave exactly as they do today.

UpdateAsync builds its call to Context.SaveSiteGroup from the SiteGroup and the UserPrincipalities it is handed and nothing else. For each of the keys 1 to 5 it takes the first entry in UserDefinedValues with that key, reads its Value, and falls back to string.Empty. AddAsync does the same with the same arguments.

The trouble is that FirstOrDefault followed by the fallback folds two situations into one. An entry that is present with a null Value and an entry that is not there at all both come out as an empty string. For a new group that makes no difference, because there is nothing to lose. For an update it does matter: the caller who omits a key probably has no opinion about that value, yet the save receives an explicit blank for it.

Take a group stored with "North" under key 1 and "Tier A" under key 2. A caller passes a SiteGroup with the same Id and a single entry, key 2 with "Tier B". The present UpdateAsync sends an empty string, "Tier B", and then three more empty strings, so "North" is overwritten with a blank. With the new method the same input sends "North", "Tier B", and empty strings for keys 3 to 5, because the stored group has no entries for those either. If the caller also includes key 1 with a null Value, both methods send an empty string for it, which is right: that entry is present, and it says to clear.

I could change UpdateAsync itself to preserve omitted values, but existing callers may rely on leaving an entry out to blank it, and they would get a different result without asking for it. An optional parameter is no better. UpdateAsync most likely implements a member of ISiteGroupRepository, and a method with an extra parameter no longer satisfies the two-parameter member even when that parameter has a default. So I add a separate method, UpdateSuppliedValuesAsync, with the same two parameters, and leave the meaning of UpdateAsync alone.

The stored values have to come from somewhere, and GetAsync already shows how: Context.LoadSiteGroup by id, mapped to SiteGroup. I move that expression into a small private LoadStored method and let GetAsync call it, so the group that fills the gaps is read exactly the way a caller would read it. This relies on the mapping filling UserDefinedValues with the same keys 1 to 5. That is probably so, since the same type is used for reading and saving, but it is worth confirming against the mapping profile before this is relied upon.

A third copy of the nine-argument save would be the quickest route, yet the difference between the variants sits in just five of those arguments, and three near-identical lists invite a slip in a key number. I put the call in one private SaveStored method that takes an optional stored group. AddAsync and UpdateAsync pass none, and then every value comes from the given SiteGroup through the same lookup and the same fallback as before. AddAsync still returns the int from the save, and UpdateAsync still drops it.

The choice per key lives in GetUserDefinedValue. If there is no stored group, or the given group has any entry with that key, the given group is the source; otherwise the stored one is. The test is on the key being present, not on its Value being non-null, because a null check would lose the only way to clear a value. When a key appears twice, the first entry still wins, as it does now.

A few edges follow from this. If the load finds nothing and maps to null, the stored group is absent and the new method behaves like UpdateAsync, sending the Id as given and blanks for whatever is missing. Name and ContactId are always taken from the given group, so preserving applies to the user-defined values only, and the method's comment should not promise more. The read and the save are two separate calls, so another user's change landing between them can be overwritten; the load-and-resend that callers must do today has the same gap, and a wider one.

Two things need care outside the method itself. The header comment says every method runs inside AsyncHelper.Async, which stops being true once there are private helpers, so it should speak of public methods. Callers that hold the repository through ISiteGroupRepository will also need the new member declared there; until that happens it is reachable only on the class.

Tests should pin the five strings handed to SaveSiteGroup. For the new method I want an omitted key with a stored value, a supplied key replacing one, a supplied null clearing one, and a key absent on both sides giving an empty string. For AddAsync and UpdateAsync I want an omitted key to go on producing an empty string, with no load taking place. A case where the load yields null is worth having too.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes site groups by passing each call to a method on the shared DataDBContext and
- * mapping any returned rows to domain types with AutoMapper. Every method runs its work inside
- * AsyncHelper.Async and returns the resulting task. Writes take the acting user from
+ * mapping any returned rows to domain types with AutoMapper. Every public method runs its work
+ * inside AsyncHelper.Async and returns the resulting task. Writes take the acting user from
  * UserPrincipalities through GetUpdateDesktopUserId, while the filtered listing uses
  * GetDesktopUserId. Restore, delete and the selection links work on ids alone, so callers need no
  * loaded SiteGroup for them.
@@ -35,7 +35,7 @@
         /// check.
         /// </summary>
         public Task<SiteGroup?> GetAsync(int siteGroupId) =>
-            AsyncHelper.Async(() => _mapper.Map<SiteGroup?>(Context.LoadSiteGroup(siteGroupId)))!;
+            AsyncHelper.Async(() => LoadStored(siteGroupId))!;
 
         public Task<IEnumerable<KeyValuePair<int, string>>> GetDeletedAsync() =>
             AsyncHelper.Async(() => _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(Context.GetDeletedSiteGroups()));
@@ -69,32 +69,22 @@
         /// first entry wins, and a null Value is sent as an empty string.
         /// </summary>
         public Task<int> AddAsync(SiteGroup siteGroup, UserPrincipalities userPrincipalities) =>
-            AsyncHelper.Async(() => Context.SaveSiteGroup(
-                siteGroup.Id,
-                siteGroup.Name,
-                userPrincipalities.GetUpdateDesktopUserId(),
-                siteGroup.ContactId,
-                siteGroup.UserDefinedValues.FirstOrDefault(x => x.Key == 1).Value ?? string.Empty,
-                siteGroup.UserDefinedValues.FirstOrDefault(x => x.Key == 2).Value ?? string.Empty,
-                siteGroup.UserDefinedValues.FirstOrDefault(x => x.Key == 3).Value ?? string.Empty,
-                siteGroup.UserDefinedValues.FirstOrDefault(x => x.Key == 4).Value ?? string.Empty,
-                siteGroup.UserDefinedValues.FirstOrDefault(x => x.Key == 5).Value ?? string.Empty));
+            AsyncHelper.Async(() => SaveStored(siteGroup, userPrincipalities));
 
         /// <summary>
         /// Sends exactly the same arguments as AddAsync, so both paths reach the same save; only
         /// the result is dropped here.
         /// </summary>
         public Task UpdateAsync(SiteGroup siteGroup, UserPrincipalities userPrincipalities) =>
-            AsyncHelper.Async(() => Context.SaveSiteGroup(
-                siteGroup.Id,
-                siteGroup.Name,
-                userPrincipalities.GetUpdateDesktopUserId(),
-                siteGroup.ContactId,
-                siteGroup.UserDefinedValues.FirstOrDefault(x => x.Key == 1).Value ?? string.Empty,
-                siteGroup.UserDefinedValues.FirstOrDefault(x => x.Key == 2).Value ?? string.Empty,
-                siteGroup.UserDefinedValues.FirstOrDefault(x => x.Key == 3).Value ?? string.Empty,
-                siteGroup.UserDefinedValues.FirstOrDefault(x => x.Key == 4).Value ?? string.Empty,
-                siteGroup.UserDefinedValues.FirstOrDefault(x => x.Key == 5).Value ?? string.Empty));
+            AsyncHelper.Async(() => SaveStored(siteGroup, userPrincipalities));
+
+        /// <summary>
+        /// Like UpdateAsync, but a user-defined value with no entry in siteGroup keeps what is
+        /// stored; an entry with a null Value still clears it. The stored group is read in a
+        /// separate call before the save.
+        /// </summary>
+        public Task UpdateSuppliedValuesAsync(SiteGroup siteGroup, UserPrincipalities userPrincipalities) =>
+            AsyncHelper.Async(() => SaveStored(siteGroup, userPrincipalities, LoadStored(siteGroup.Id)));
 
         public Task<IEnumerable<AssociatedObject>> GetAssociationsAsync(int siteGroupId) =>
             AsyncHelper.Async(() => _mapper.Map<IEnumerable<AssociatedObject>>(Context.GetSiteGroupAssociations(siteGroupId)));
@@ -127,6 +117,31 @@
 
         public Task UnlinkFromSelectionAsync(int selectionId, int siteGroupId, UserPrincipalities userPrincipalities) =>
             AsyncHelper.Async(() => Context.UnlinkSiteGroupFromSelection(selectionId, siteGroupId, userPrincipalities.GetUpdateDesktopUserId()));
+
+        private SiteGroup? LoadStored(int siteGroupId) => _mapper.Map<SiteGroup?>(Context.LoadSiteGroup(siteGroupId));
+
+        /// <summary>
+        /// When stored is given, it supplies the user-defined values siteGroup has no entry for;
+        /// otherwise those are sent as empty strings.
+        /// </summary>
+        private int SaveStored(SiteGroup siteGroup, UserPrincipalities userPrincipalities, SiteGroup? stored = null) =>
+            Context.SaveSiteGroup(
+                siteGroup.Id,
+                siteGroup.Name,
+                userPrincipalities.GetUpdateDesktopUserId(),
+                siteGroup.ContactId,
+                GetUserDefinedValue(siteGroup, stored, 1),
+                GetUserDefinedValue(siteGroup, stored, 2),
+                GetUserDefinedValue(siteGroup, stored, 3),
+                GetUserDefinedValue(siteGroup, stored, 4),
+                GetUserDefinedValue(siteGroup, stored, 5));
+
+        private static string GetUserDefinedValue(SiteGroup siteGroup, SiteGroup? stored, int key)
+        {
+            // The key decides, not the Value, so that an entry with a null Value can clear.
+            var source = stored == null || siteGroup.UserDefinedValues.Any(x => x.Key == key) ? siteGroup : stored;
+            return source.UserDefinedValues.FirstOrDefault(x => x.Key == key).Value ?? string.Empty;
+        }
     }
 }
 #nullable disable
